The media list reply describes a single page, and the model offers no help with reading the rest. Anyone who wants a whole list must work out the next offset, decide when to stop and join the pages by hand. A page without entries can trap a careless loop, and an entry that shifts between calls can appear twice.

Make it possible to read a complete list from these models: the next offset, whether more remains, and one combined list without repeated media. Also allow the matching total to be looked up by media type, rejecting unknown types. The reply fields must stay unchanged.

MaterialListModel carries three values: total_count for the requested type, item_count for the current call, and the item entries. The comment on item says that total_count can be larger than item.Count, with a total of 45 and 20 entries on one page as its example. So the class knows that it is only a part of something larger, but it has no member that helps a caller reach the other 25 entries. That arithmetic is left to whoever makes the calls.

The arithmetic is short, but there are several ways to get it wrong. The next offset should advance by the number of entries that actually came back, not by the number that was requested. The stop condition should compare that offset with total_count. A loop that only compares with total_count never ends if the server returns an empty page while still reporting a larger total, because the offset then stops moving.

I want the paging rules to live beside the fields they depend on. GetNextOffset takes the offset at which the page was read and adds item_count. HasNextPage is true only when item_count is above zero and that next offset is still below total_count. The page does not store its own offset, since the reply has no such field in this model, so the caller passes it in.

Take a total of 45 read 20 at a time. Today the model gives 45, 20 and a list, and nothing more. With the new methods, the page read at offset 0 has item_count 20, so the next offset is 20 and more remains. The page read at 20 leads to 40, and more remains. The page read at 40 has item_count 5, so the next offset is 45. Since 45 is not below 45, the reading ends after three calls.

The empty page is the other case worth working through. If a page read at offset 40 reports total_count 45 and item_count 0, the next offset is still 40. A plain comparison of 40 with 45 would ask for the same page again. The check on item_count makes HasNextPage false, so the loop stops with what it has. An incomplete list is better than a loop that never ends, and the caller can still see the gap by comparing the collected count with total_count.

Joining the pages needs more than AddRange. The list on the server can change between two calls. If a new entry goes to the front, which is probably how the service orders them, every later entry moves down by one. The last entry of the first page then comes back as the first entry of the second. AppendPage therefore compares media_id with the entries already collected and keeps the first copy. I use a HashSet of ids, so a long list is not searched once for every incoming entry, and System.Collections.Generic is already imported.

An entry with an empty media_id needs separate treatment. The MaterialItemModel constructor sets media_id to an empty string, so an entry whose id was never filled in has that value. Treating all of those as the same media would silently drop data. AppendPage keeps every entry with a null or empty id and removes repeats only when there is a real id to compare.

Removing repeats raises the question of what item_count should mean on the collecting list. The constructor comment already says that item_count is its own stored value and is not computed from item.Count, and I keep to that. AppendPage adds the item_count of each page, so the sum is the number of entries received, repeats included. If the list of 45 gains one entry at the front after the first page, the three pages report 20, 20 and 6. The collecting list then has item_count 46 and total_count 46, while item holds 45 distinct entries. The newly added entry is the one that was missed.

That example also shows a limit. These models cannot notice an entry that was added ahead of the current offset, nor one that was skipped because an earlier entry was deleted. Only a second reading would find them, and making calls is not the job of a reply shape. total_count is taken from the newest page, since that is the most recent figure the server gave.

I considered returning a fresh merged list instead of adding to an existing one. Adding in place fits this class better, because a new MaterialListModel already starts with zero counts and an empty item list, which is exactly the right starting point for collecting. The loop should ask each page, not the collecting list, whether more remains. The collecting list's item_count stays above zero even when the latest page is empty, so asking it would bring back the endless loop. I state this in the class comment.

MaterialCountModel belongs to the same job. Code that reads a list for one type and wants to know in advance how many entries to expect has to choose between voice_count, video_count, image_count and news_count itself. GetCount does that for the names that those properties begin with. An unknown name throws ArgumentException, because returning 0 would make a typing mistake look like an empty list. The comparison is case-sensitive, so "Image" is rejected as well.

All the new members are methods rather than properties. Each property here carries a FieldAttribute and stands for a field of the reply, and the code that fills these models probably goes through the properties. A computed property could be picked up as a field, whereas a method should not be. The existing names, attributes and defaults stay as they are. Some comments do need attention: the one on item says that it holds only the current call's entries, which is no longer always true, and the notes on total_count and item_count should say what they mean after pages are joined.

Tests should pin down the three offsets of the 45-entry example and the false result for an empty page below the total. For AppendPage, they should check that a repeated media_id appears once while item_count still counts both copies, that two entries with empty ids both survive, and that total_count follows the newest page. For GetCount, four different totals would expose any mix-up between types, and one unknown name should throw.

@@ -3,7 +3,9 @@
  * matches its FieldAttribute Name, both in snake_case. MaterialCountModel holds four per-type
  * totals as separate integers. MaterialListModel holds total_count for the requested type,
  * item_count for the current call, and the item entries, each a MaterialItemModel with id, name,
- * update time and url.
+ * update time and url. Methods on both models support reading a list page by page, and one
+ * MaterialListModel can collect the entries of several pages. They are methods, not properties,
+ * so every property still stands for a field of the reply.
  */
 using WeldeRio.Utility;
 using System;
@@ -40,18 +42,43 @@
         /// </summary>
         [FieldAttribute(Name = "news_count", Order = 4)]
         public Int32 news_count { get; set; }
+
+        /// <summary>
+        /// Returns the total for one media type: "voice", "video", "image" or "news". Any other
+        /// value is an error, because a total of 0 would look like an empty list.
+        /// </summary>
+        public Int32 GetCount(string type)
+        {
+            switch (type)
+            {
+                case "voice":
+                    return voice_count;
+                case "video":
+                    return video_count;
+                case "image":
+                    return image_count;
+                case "news":
+                    return news_count;
+                default:
+                    throw new ArgumentException("Unknown media type: " + type, "type");
+            }
+        }
     }
     #endregion
 
     #region 获取素材列表
     /// <summary>
     /// 获取素材列表
+    /// To read a whole list, start at offset 0 and pass each page to AppendPage of one collecting
+    /// instance. Ask the page itself, not the collecting instance, for HasNextPage and
+    /// GetNextOffset.
     /// </summary>
     public class MaterialListModel
     {
         /// <summary>
         /// item starts as an empty list rather than null, so a reply with no entries can still be
         /// looped over. item_count is its own stored value and is not computed from item.Count.
+        /// A new instance is also the starting point for collecting pages with AppendPage.
         /// </summary>
         public MaterialListModel()
         {
@@ -62,22 +89,67 @@
 
         /// <summary>
         /// 该类型的素材的总数
+        /// After AppendPage this is the total reported by the newest page.
         /// </summary>
         [FieldAttribute(Name = "total_count", Order = 1)]
         public Int32 total_count { get; set; }
 
         /// <summary>
         /// 本次调用获取的素材的数量
+        /// After AppendPage this is the sum over all pages, repeated entries included.
         /// </summary>
         [FieldAttribute(Name = "item_count", Order = 2)]
         public Int32 item_count { get; set; }
 
         /// <summary>
-        /// Holds only the entries from the current call, so total_count can be larger than
-        /// item.Count: for example, a total of 45 with 20 entries on one page.
+        /// Holds the entries from the current call, so total_count can be larger than item.Count:
+        /// for example, a total of 45 with 20 entries on one page. After AppendPage it also holds
+        /// the entries of the appended pages.
         /// </summary>
         [FieldAttribute(Name = "item", Order = 3)]
         public List<MaterialItemModel> item { get; set; }
+
+        /// <summary>
+        /// Returns the offset for the next call, given the offset at which this page was read.
+        /// </summary>
+        public Int32 GetNextOffset(Int32 offset)
+        {
+            return offset + item_count;
+        }
+
+        /// <summary>
+        /// Tells whether entries remain after this page, given the offset at which it was read.
+        /// An empty page always ends the reading, so a loop cannot ask for one offset for ever.
+        /// </summary>
+        public bool HasNextPage(Int32 offset)
+        {
+            return item_count > 0 && GetNextOffset(offset) < total_count;
+        }
+
+        /// <summary>
+        /// Adds the entries of another page to this list. The server list can shift between calls,
+        /// so an entry whose media_id is already present is left out and the first copy is kept.
+        /// Entries without a media_id cannot be compared and are always added.
+        /// </summary>
+        public void AppendPage(MaterialListModel page)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (MaterialItemModel known in item)
+            {
+                knownIds.Add(known.media_id);
+            }
+
+            foreach (MaterialItemModel entry in page.item)
+            {
+                if (string.IsNullOrEmpty(entry.media_id) || knownIds.Add(entry.media_id))
+                {
+                    item.Add(entry);
+                }
+            }
+
+            total_count = page.total_count;
+            item_count += page.item_count;
+        }
     }
 
     /// <summary>
@@ -100,6 +172,7 @@
 
         /// <summary>
         /// 素材的media_id，可用于获取素材详情
+        /// MaterialListModel.AppendPage also uses it to recognise repeated entries.
         /// </summary>
         [FieldAttribute(Name = "media_id", Order = 1)]
         public string media_id { get; set; }
